Leaving a world does not undo everything that loading it set up. Each load creates four building model objects (the two optimizers and the two grow pots), and they outlive the world, so every reload through the host adds four more. The world's input actions also stay switched on after it is gone, and the cursor stays locked. Leave should take down the models, switch off every action of the world's input asset, and release the cursor, so that a left world leaves nothing live behind and a reload starts clean.

Build creates more than Leave tears down. Leave shuts down the network singleton, destroys the player's object and destroys the Managers object, which takes every handler on it along. Three other things that Build sets up are left as they were: the model GameObjects made in Machine and GrowPot, the enabled actions of the input asset from GameActions, and the cursor lock that Build sets as its last step.

The models are the clearest leak. Machine and GrowPot each call new GameObject(id), add components to it and hand it to the group as AssociatedGameObject. Their own comments say the model is never placed and only carries settings. It also has no parent, because MakeGroups runs before Managers exists. So destroying Managers never reaches it, and nothing else holds it for Leave to find. One Load followed by one Leave leaves four stray root objects in the scene, named Optimizer1, Optimizer2, GrowPot1 and GrowPot2. The host calls World?.Leave() and then World.Load again whenever a world is asked for, so after three such cycles twelve strays sit beside the four that belong to the live world.

Each stray still carries a MachineOptimizer, or a WorldUnitMultiplierViaInventory with an InventoryAuthorizedGroups. Any code that searches the scene for those components probably finds the old ones along with the new. That is worse than wasted memory in a world meant to exercise the plug-in.

The actions are a quieter version of the same problem. GameActions enables every action in both maps, PlayerMovable and UI. Leave then destroys the gamepad handler and the dispatcher that were reading the asset, but nothing switches the actions off. Today, after Leave, all five are still enabled: Jump, OpenInventory, Sprint, AccessibilityKey and Submit. Enabled input actions stay live on their bindings whether or not anyone reads them. A reload then has two assets bound to space, tab and the rest. With the new lines, all five are disabled once Leave returns. The asset stays reachable through Actions, as the property comment promises, so anything that inspects it afterwards finds every action off.

The cursor is simpler. Build ends with CursorStateManager.SetLockCursorStatus(true) because on foot the game keeps it locked. With no world loaded there is nothing to look about in, and Leave should hand the cursor back with SetLockCursorStatus(false). The call is the same one Build already makes, only with the opposite flag.

For the models I considered parenting them under Managers, so that the existing Object.Destroy(Managers) would take them along. That runs into the order Build keeps on purpose. The header and the first comment in Build both say texts and groups come before any object exists, and MakeGroups has to run before SetGroups. Managers simply does not exist when Machine and GrowPot make their models. Moving MakeGroups after the Managers object would break that documented order, and the NetworkManager would be started before the groups it may rely on.

So the world keeps its own list of the models it creates. It is a private readonly list of GameObject, initialised in the field declaration. Because Load constructs the World before calling Build, the list exists by the time MakeGroups reaches Machine and GrowPot. Each of those two adds its model right after creating it. Leave destroys every entry with the same Object.Destroy it already uses, then clears the list. The list is private, so no caller's view of the class changes, and Items and Buildings stay the very lists handed to GroupsHandler.

For the actions I considered destroying the asset outright. The property comment, though, says Leave leaves the references in place, and a reader of Actions after Leave should see a real asset. Disabling each action in both maps mirrors exactly what GameActions did to enable them: the same double loop over actionMaps and actions, calling Disable where GameActions calls Enable. That keeps the shape symmetric and easy to check against GameActions.

Inside Leave, the network shutdown stays first, ahead of destroying the object that carries the NetworkManager, as its comment requires. The actions are disabled next, before the handlers that read them are torn down. The player and Managers are destroyed as before. The models follow, and the cursor is released last, undoing what Build did last.

The groups keep their references to the destroyed models. AssociatedGameObject on each of the four buildings then compares equal to null under Unity's object rules, as the Player and Managers references already do after Leave. I extend the property comment to say so, so nobody reads a live model off a left world.

One edge case is the test that loads a second, client world beside the current one and calls Leave on it in a finally block. That Leave destroys only the client world's own four models and disables only the client world's own asset, since both live on that instance. The cursor flag is global, though. Releasing it there affects the state the other world set, just as the existing NetworkManager.Singleton?.Shutdown() there already reaches whichever manager is the singleton. Whether any test reads the cursor after such a nested Leave still has to be checked. Calling Leave twice on the same world also repeats disabling and clears an already empty list, so the models are not destroyed twice.

Several comments become false or incomplete and need mending. The file header now describes what Leave undoes, since it only said Leave tears the scene down. The property comment names the models and the action state. The cursor comment in Build notes that Leave releases the lock. The Machine comment, which calls the model a bare GameObject that is never placed, now adds that it is kept for Leave because nothing else reaches it. The GrowPot comment, which refers back to Machine, says the same.

A test should load a world, remember its four models through Buildings' AssociatedGameObject, call Leave and let the frame end, then assert each model compares equal to null. It should assert every action in Actions reports disabled, five of them across the two maps. It should also assert the cursor lock status is false. A second case can run Load and Leave three times and check that no GameObject named Optimizer1 survives.

@@ -5,7 +5,9 @@
  * or host, and the game's handlers, four of which are registered with SpaceCraft.Managers. One
  * input asset from GameActions is shared by the gamepad handler and the player's dispatcher, and
  * the player gets its backpack before it becomes the active controller. Finally two buildings are
- * created already placed, the planet loads and the cursor is locked.
+ * created already placed, the planet loads and the cursor is locked. Leave undoes what Build leaves
+ * live: it shuts the network down, switches every action of the input asset off, destroys the
+ * player, the Managers object and the building models made in MakeGroups, and releases the cursor.
  */
 using System.Collections.Generic;
 using SpaceCraft;
@@ -27,7 +29,9 @@
 
         /// <summary>
         /// These are set once, in Build; Leave destroys the objects behind Managers and Player but
-        /// leaves these references as they are.
+        /// leaves these references as they are. Actions stays readable after Leave, with every
+        /// action in it disabled, and the models that Buildings reach through AssociatedGameObject
+        /// are destroyed along with the rest.
         /// </summary>
         public GameObject Managers { get; private set; }
         public PlayerMainController Player { get; private set; }
@@ -40,6 +44,10 @@
         /// </summary>
         public List<GroupItem> Items { get; private set; }
         public List<GroupConstructible> Buildings { get; private set; }
+
+        // The model objects made by Machine and GrowPot. They have no parent, so destroying
+        // Managers does not reach them; Leave destroys them from here.
+        private readonly List<GameObject> models = new List<GameObject>();
 
         /// <summary>
         /// The client flag only picks StartClient over StartHost; every other step of Build is the
@@ -116,7 +124,7 @@
             // The planet is loaded last, with a new PlanetData, once the groups, the player and
             // the world objects are in place.
             planet.LoadPlanet(new PlanetData());
-            // On foot the game keeps the cursor locked for looking about.
+            // On foot the game keeps the cursor locked for looking about; Leave releases it again.
             CursorStateManager.SetLockCursorStatus(true);
         }
 
@@ -125,10 +133,23 @@
             // Shutdown runs before the Managers object carrying the NetworkManager is destroyed;
             // the ?. skips it when no NetworkManager singleton is set.
             NetworkManager.Singleton?.Shutdown();
+            // GameActions enabled every action in both maps, and nothing switches them off once
+            // the gamepad handler and the dispatcher are gone, so they are disabled here. The
+            // asset itself stays, reachable through Actions.
+            foreach (InputActionMap map in Actions.actionMaps)
+                foreach (InputAction a in map.actions)
+                    a.Disable();
             // Destroying Managers takes every handler on it along; the player lives on its own
             // object, so it is destroyed separately.
             Object.Destroy(Player.gameObject);
             Object.Destroy(Managers);
+            // The building models belong to no other object, so they are destroyed one by one.
+            // The groups in Buildings keep pointing at them, as Player and Managers do.
+            foreach (GameObject model in models)
+                Object.Destroy(model);
+            models.Clear();
+            // Build locked the cursor last, so it is released last.
+            CursorStateManager.SetLockCursorStatus(false);
         }
 
         // The game's own actions, all switched on as the game has them while the player walks about.
@@ -220,9 +241,10 @@
         private GroupConstructible Machine(string id, float range, int machines)
         {
             // The model is a bare GameObject that is never placed; it only carries the optimizer
-            // settings, reached through AssociatedGameObject. The building itself gets a 4-slot
-            // inventory.
+            // settings, reached through AssociatedGameObject. It has no parent, so it is kept in
+            // models for Leave to destroy. The building itself gets a 4-slot inventory.
             GameObject model = new GameObject(id);
+            models.Add(model);
             MachineOptimizer m = model.AddComponent<MachineOptimizer>();
             m.range = range;
             m.maxWorldObjectPerFuse = machines;
@@ -232,10 +254,11 @@
         // A grower whose oxygen rises with the seeds it holds, and which takes natural items only.
         private GroupConstructible GrowPot(string id, int slots)
         {
-            // As in Machine, the model only carries components. Only the category filter is set,
-            // so the other three lists of InventoryAuthorizedGroups stay empty, and
-            // influencedByHunger keeps its default of false.
+            // As in Machine, the model only carries components and is kept in models for Leave.
+            // Only the category filter is set, so the other three lists of InventoryAuthorizedGroups
+            // stay empty, and influencedByHunger keeps its default of false.
             GameObject model = new GameObject(id);
+            models.Add(model);
             WorldUnitMultiplierViaInventory unit = model.AddComponent<WorldUnitMultiplierViaInventory>();
             unit.worldUnitType = DataConfig.WorldUnitType.Oxygen;
             InventoryAuthorizedGroups filter = model.AddComponent<InventoryAuthorizedGroups>();
